The memory tests barely touch the places where pooled memory changes block. Sizes exactly on a power of two, or one above it, are not checked. A resize is judged by a single byte. No buffer is made to outgrow its first block by appending. The sample bytes for the stream repeat every 256, which lines up with the block sizes, so a block copied to the wrong offset could look correct. Please make these tests cover the block edges, including piecewise and overwriting stream writes, with data that exposes misplaced content. Every existing check should stay.

The risky moments for this memory code are the block edges: when a request lands on or just over a power of two, when content moves into a larger block, and when a write straddles the end of what is rented. The present tests go near those edges but mostly check values that would look right even if something went wrong there.

The clearest case is the sample data for the stream. It is built with (byte)i over 0 to 2999, so it wraps every 256 values. Blocks are powers of two, and from 256 upwards each one is a multiple of that period. The byte at index 1024 is 0, the same as at index 0, and the byte at 2048 is 0 as well. If growth copied the first kilobyte into the second kilobyte's place, a comparison against this array could still pass.

A period that shares no factor with a power of two removes that blind spot. I take 251, the largest prime below 256, and compute i % 251. Index 0 still gives 0, but index 1024 gives 20 and index 2048 gives 40, so blocks shifted against each other no longer match. Random bytes would also work, but a failure would then be harder to read and would need a fixed seed to repeat. A simple formula in one small helper lets the resize, buffer and stream tests share the same content.

For rounding, the pool test visibly checks that a request for 2000 gives 2048, which sits well inside a range. An implementation that always moves to the next power, even for an exact one, would still satisfy that. I want 1024 to stay 1024 and 1025 to become 2048, and likewise 4096 to stay 4096 and 4097 to become 8192. These four pairs suit a theory, because each case then gets its own provider and pool, and no owner returned by one case can answer the request of another.

The resize check looks at one byte: after growing to 8192, Span[0] must be 7. A resize that copied only the start of the old memory would pass it. I keep that assertion and go one step further from the same owner: fill all 8192 bytes with the pattern, ask for 8193, expect 16384, and compare the first 8192 bytes in full. Under the present check, byte 8191 could be anything; under the new one it has to be 159.

After that second resize the test must not touch larger again. The pool probably takes the old owner back when it resizes, and reading through it could then throw or see reused memory. So the expected content lives in its own array and only the newest owner is read. I also do not assert what happens to AvailableCount on a resize, since nothing here states that as a promise.

For appending, the existing case goes from two bytes to three, which gives no sign that the buffer ever has to move. Extending that same test would be weak, because a block left over from the resize could be handed to the buffer and already be large enough. A separate test with a fresh provider is better. It starts with 1000 bytes, appends 24 to reach exactly 1024, checks, and then appends the remaining 3976 to reach 5000.

The stop at 1024 matters because it is where an off-by-one in the capacity comparison would show. If the buffer starts in a 1024 block, which the rounding rule makes likely, the first append fills it to the brim and the second has to grow it. Comparing the whole of buffer.Memory also pins its length, so trailing pool bytes leaking into the result would fail too.

For the stream I want two things: writes arriving in pieces, and an overwrite in the middle. Pieces of 700 give offsets 0, 700, 1400, 2100 and 2800, the last piece being 200 bytes. The second piece runs from 700 to 1400 and so crosses 1024, and the non-zero offsets also check that Write honours its offset argument. Length must be 3000 at the end.

The overwrite then seeks to 1000 and writes 100 bytes of 255, covering 1000 to 1099 and again crossing 1024. The pattern never goes above 250, so 255 cannot be confused with old content. Position should be 1100 and Length should still be 3000, since writing inside existing content must not truncate or extend it. Reading everything back and comparing with the updated array shows that the neighbours on both sides survive.

I leave out any claim about the bytes that appear when Position is moved beyond the written end. Whether they are zeroed or hold whatever the pooled block had is a decision for the stream, and a test should not settle it by accident. The comment at the top of the file gains a sentence about the choice of sample content, because otherwise the 251 invites someone to simplify it back to a plain cast. No library code changes, so if one of the new cases fails, it points to a real defect at a block edge.

@@ -2,7 +2,8 @@
  * Checks the byte memory pool from the container, the buffer that appends into pooled memory and
  * the stream that writes into it. The pool is expected to round each request up to a power of two,
  * give 1024 by default, and keep disposed owners for reuse. AvailableCount tells the tests when an
- * owner has gone back to the pool.
+ * owner has gone back to the pool. Longer content follows a pattern that does not line up with the
+ * block sizes, so that a block copied to the wrong offset is noticed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Platform.Memory;
@@ -31,6 +32,19 @@
         Assert.Equal(2048, pool.Get(2000).Memory.Length);
     }
 
+    [Theory]
+    [InlineData(1024, 1024)]
+    [InlineData(1025, 2048)]
+    [InlineData(4096, 4096)]
+    [InlineData(4097, 8192)]
+    public void Pool_RoundsUpOnlyPastAPowerOfTwo(int requested, int expected)
+    {
+        using var provider = ServicesProvider.Create();
+        var pool = provider.GetRequiredService<IMemoryPool<byte>>();
+
+        Assert.Equal(expected, pool.Get(requested).Memory.Length);
+    }
+
     [Fact]
     public void Pool_ResizeKeepsContent_AndBufferAppends()
     {
@@ -43,6 +57,13 @@
         var larger = pool.Resize(owner, 5000);
         Assert.Equal(8192, larger.Memory.Length);
         Assert.Equal(7, larger.Memory.Span[0]);
+
+        // One byte more than a full block doubles it, and the whole block must be carried over.
+        var content = Pattern(8192);
+        content.CopyTo(larger.Memory);
+        var largest = pool.Resize(larger, 8193);
+        Assert.Equal(16384, largest.Memory.Length);
+        Assert.Equal(content, largest.Memory[..8192].ToArray());
 
         using var buffer = new MemoryBuffer<byte>(pool, new byte[] { 1, 2 });
         buffer.Append(pool, new byte[] { 3 });
@@ -65,11 +86,26 @@
     }
 
     [Fact]
+    public void Buffer_AppendsUpToAndPastABlockEdge_KeepsContent()
+    {
+        using var provider = ServicesProvider.Create();
+        var pool = provider.GetRequiredService<IMemoryPool<byte>>();
+        var content = Pattern(5000);
+        using var buffer = new MemoryBuffer<byte>(pool, content[..1000]);
+
+        // The first append ends exactly at 1024, the second goes well past it.
+        buffer.Append(pool, content[1000..1024]);
+        Assert.Equal(content[..1024], buffer.Memory.ToArray());
+        buffer.Append(pool, content[1024..]);
+        Assert.Equal(content, buffer.Memory.ToArray());
+    }
+
+    [Fact]
     public void Stream_WritesPastTheBlock_SeeksAndReadsBack_ThenReturnsItsOwner()
     {
         using var provider = ServicesProvider.Create();
         var pool = provider.GetRequiredService<IMemoryPool<byte>>();
-        var data = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+        var data = Pattern(3000);
         var stream = new MemoryPoolStream(pool);
 
         stream.Write(data, 0, data.Length);
@@ -96,4 +132,36 @@
         Assert.Equal(available + 1, pool.AvailableCount);
         Assert.Throws<ObjectDisposedException>(() => stream.Length);
     }
+
+    [Fact]
+    public void Stream_WritesInPieces_AndOverwritesAcrossABlockEdge()
+    {
+        using var provider = ServicesProvider.Create();
+        var pool = provider.GetRequiredService<IMemoryPool<byte>>();
+        var data = Pattern(3000);
+        using var stream = new MemoryPoolStream(pool);
+
+        for (var offset = 0; offset < data.Length; offset += 700)
+            stream.Write(data, offset, Math.Min(700, data.Length - offset));
+        Assert.Equal(3000, stream.Length);
+
+        // 1000 to 1099 spans the edge at 1024. The pattern never contains 255.
+        var patch = Enumerable.Repeat((byte)255, 100).ToArray();
+        patch.CopyTo(data, 1000);
+        stream.Seek(1000, SeekOrigin.Begin);
+        stream.Write(patch, 0, patch.Length);
+        Assert.Equal(1100, stream.Position);
+        Assert.Equal(3000, stream.Length);
+
+        stream.Seek(0, SeekOrigin.Begin);
+        var read = new byte[3000];
+        Assert.Equal(3000, stream.Read(read, 0, read.Length));
+        Assert.Equal(data, read);
+    }
+
+    // Repeats every 251 bytes. A period of 256 would make blocks of 256 and up look alike.
+    private static byte[] Pattern(int length)
+    {
+        return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+    }
 }
